When a survival level becomes available, its button jumps from the locked look to the playable look in a single frame, so a player can easily miss that something was earned. We want a way for the selection screen to play a short unlock animation on a button: the locked view shrinks away, then the time limit and stage count appear and the button can be pressed. The length should be adjustable on the prefab. Setting the state directly must stay instant and override a running animation, and closing the screen midway must never leave a button stuck locked.

Today the only way to change a button between its two looks is `SetInteractable`. It sets `selectButton.interactable`, swaps the sprite, toggles the two header objects and calls `lockedView.SetActive(!isInteractable)`, all in the same call. That suits filling in a screen that is just opening, but it gives nothing to a level that has just been unlocked. With `true` on a locked button, the locked view is gone and the headers are there on the next rendered frame, exactly as if the level had always been open.

I want a separate entry point, `PlayUnlock`, instead of making `SetInteractable(true)` animate. `SurvivalModeSelectView` holds a prefab of this component, and it probably sets every button's state as it builds the list. If the plain setter animated, levels opened long ago would replay their unlock each time the screen is shown. Keeping the setter immediate leaves existing callers with the result they get now, and the new method is only for the moment that deserves attention. Deciding when that moment has come stays with the caller, since this component knows nothing about saved progress.

For the motion I shrink the transform of `lockedView`. A fade would look fine too, but it needs a `CanvasGroup` or a list of graphics, which means a new reference that every existing prefab would have to fill. The component is also added at run time with `AddComponent` in `Modes.cs`, so another required reference is one more thing that could be missing. The only new serialized field is therefore a float, `unlockDuration`, with a default of 0.5 seconds, so a prefab saved before the field existed still gets a sensible value.

The sequence is simple. `PlayUnlock` first calls `SetInteractable(false)`, so the animation begins from the locked look even if the caller has already opened the button. Then a coroutine scales the view by one minus the square of the elapsed fraction, which starts gently and speeds up. When the time is over it calls `SetInteractable(true)`, so the final state comes from the same code as every other unlocked button. I use `Time.unscaledDeltaTime` because a menu should still animate if the time scale is zero.

Taking the default duration, at 0.25 seconds elapsed the fraction is 0.5 and the locked view sits at 0.75 of its own scale, with the button still not pressable. Once elapsed reaches 0.5 the loop ends, the locked view is inactive, both headers are active and the button accepts presses. Under the present lines the nearest thing a caller can do is `SetInteractable(true)`, which arrives at that same end state at once with nothing in between. That call gives the same result afterwards too when no animation is running.

Interruption needs the most care. If someone calls `SetInteractable(false)` halfway through, a coroutine left running would open the button moments later and overrule the caller. So `SetInteractable` begins with `StopUnlock`, which stops the coroutine, clears the reference and puts the locked view back to its stored scale. Restoring the scale matters just as much: without it, a button that is locked again later would show a shrunken or invisible locked view. The coroutine's own closing call goes through the same path, so the scale is also reset after a normal finish. Stopping a coroutine from inside itself is safe here, as there is no further yield after that point. A second `PlayUnlock` during the first also passes through this, so the stored scale is always the full one.

The other interruption is the screen being closed. Unity drops coroutines when their object is deactivated, which would leave the button locked with a half-sized view the next time it is shown. `OnEnable` therefore checks whether `unlockRoutine` is still set and, if so, goes straight to the playable state. On a first enable the reference is null and nothing happens. I do this on enable rather than on disable, to avoid toggling children while their parent is being switched off. `PlayUnlock` on an inactive button, or with a duration of zero or less, skips the animation and unlocks directly, since a coroutine cannot start on an inactive object.

The complete header stays independent: `SetIsCompleted` still controls it alone, and its comment should now mention both methods. The selection screen still has to call `PlayUnlock` for newly opened levels, which is a separate step. Until it does, players see no difference.

Play mode tests should pin down a few things: the button is not interactable right after `PlayUnlock` and is interactable once the duration has passed; `SetInteractable(false)` midway leaves it locked at full scale even after waiting longer than the duration; deactivating and reactivating midway ends in the playable look; and calling it on an inactive button opens it immediately. Checking the scale of `lockedView` in each case guards the detail most likely to regress unnoticed.

@@ -2,7 +2,9 @@
  * One survival-mode level button. Its setters fill the mode, time limit, stage count and unlock
  * condition text. SetInteractable switches between the playable look, which shows the time and
  * stage count, and the locked look, which shows lockedView with the unlock condition.
+ * PlayUnlock goes from the locked look to the playable look with a short animation.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +33,14 @@
         private GameObject lockedView = default;
         [SerializeField]
         private Text unlockConditionText = default;
+        // 解放演出の長さ（秒）
+        [SerializeField]
+        private float unlockDuration = 0.5f;
+
+        // 再生中の解放演出（再生していなければnull）
+        private Coroutine unlockRoutine = default;
+        // 演出開始前のlockedViewのスケール
+        private Vector3 lockedViewScale = default;
 
         public Button SelectButton
         {
@@ -42,9 +52,20 @@
             get { return evaluationView; }
         }
 
+        private void OnEnable()
+        {
+            // Deactivating the object kills the coroutine, so finish an interrupted unlock here.
+            if (unlockRoutine != null)
+            {
+                SetInteractable(true);
+            }
+        }
+
         // 選択可能かどうかの設定
         public void SetInteractable(bool isInteractable)
         {
+            // A state set directly wins over an unlock animation that is still playing.
+            StopUnlock();
             // Locking hides the time limit and stage count headers and shows the locked view in
             // their place. Unlocking does the reverse.
             selectButton.interactable = isInteractable;
@@ -52,6 +73,43 @@
             timeLimitHeader.gameObject.SetActive(isInteractable);
             stageCountHeader.gameObject.SetActive(isInteractable);
             lockedView.SetActive(!isInteractable);
+        }
+
+        // 解放演出を再生し、終わったら選択可能にする
+        public void PlayUnlock()
+        {
+            if (!isActiveAndEnabled || unlockDuration <= 0f)
+            {
+                SetInteractable(true);
+                return;
+            }
+            // Start from the locked look, whatever the button shows now.
+            SetInteractable(false);
+            lockedViewScale = lockedView.transform.localScale;
+            unlockRoutine = StartCoroutine(ShrinkLockedView());
+        }
+
+        private IEnumerator ShrinkLockedView()
+        {
+            for (float elapsed = 0f; elapsed < unlockDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                float rate = elapsed / unlockDuration;
+                lockedView.transform.localScale = lockedViewScale * (1f - rate * rate);
+                yield return null;
+            }
+            // This also restores the scale of lockedView through StopUnlock.
+            SetInteractable(true);
+        }
+
+        private void StopUnlock()
+        {
+            if (unlockRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(unlockRoutine);
+            unlockRoutine = null;
+            lockedView.transform.localScale = lockedViewScale;
         }
 
         public void SetLockedText(string contents)
@@ -81,7 +139,7 @@
         // 全訓練完了フラグを立てる
         public void SetIsCompleted(bool isCompleted)
         {
-            // Shows or hides the complete header. SetInteractable does not change it.
+            // Shows or hides the complete header. SetInteractable and PlayUnlock do not change it.
             completeHeader.SetActive(isCompleted);
         }
     }
